Splitting converted code into one file per type is not all-or-nothing. When the split gives up part way, because of an unmatched block, a cancellation or a failed write, the files already written stay on disk and stay listed in the shared createdFiles list. The method still returns false, and the caller then falls back to writing the unsplit code. The output folder ends up holding both the stray per-type files and the whole file, and createdFiles claims names for outputs that were abandoned. A failed split should leave no per-type files behind and no names claimed. Text left over after the last block should reach the last file in the same single step.

Today SplitIntoFiles writes each type to disk the moment its block closes. It builds the header and pending text into a StringBuilder, works out a free name, adds that name to createdFiles and calls OutputFileWriter.WriteFile. Only then does it move on to the next line. A later problem cannot undo that work.

There are three ways to fail after a first file is out. An unmatched block in a later type makes IndexOfBlockEnd return -1. AppCore.IsCancelled can become true, either at the top of the loop or while a name is being chosen. A later WriteFile can throw. Each of these returns false. The comment beside the unmatched-block case even says so: "files written earlier stay on disk and in createdFiles". The catch around WriteFile removes only the one name that failed, and leaves every earlier one.

The caller treats false as "not split". It runs its own path when FilePerType is off or SplitIntoFiles returns false, and that path probably writes the whole converted text as one file. So a partial split produces duplicated types on disk. Later conversions in the same folder run also see those abandoned names in createdFiles and pick suffixed names for no reason.

A second rough edge sits at the end. The leftover pendingText is added afterwards with OutputFileWriter.AppendFile. That is a second disk operation on a file that is already written, and it has no error handling. An exception there escapes the method, and the rest of the split is already on disk.

I make the split plan first and write afterwards. While walking the lines, each block produces a name and a finished text, kept in two parallel lists, plannedNames and plannedTexts. Nothing touches the disk during the walk. Names are still claimed in createdFiles as they are chosen. That matters because two types of the same name in one code text must still get "Foo" and "Foo1". The suffix loop only sees earlier claims through createdFiles. If the walk fails, a single helper removes every name in plannedNames from createdFiles and returns false. No file has been written, so none needs deleting.

Once the walk is done, the leftover text is added to the last planned text in memory as line break, pending text, line break, exactly the bytes AppendFile used to add. Then the files are written in order. The cancellation check also runs between writes, and a failed write leads to false, as it does today. In both cases the helper is told how many files may already be on disk. It deletes those, ignoring deletion errors since the split is failing anyway, and it releases all planned names. A failed write counts its own file too, because a writer that throws may leave a partial file behind.

I considered keeping the immediate writes and only recording what was written, so it could be undone on failure. That still leaves a window where files exist for a split that is about to fail. It also keeps the separate AppendFile step. Planning first is simpler, and the only cost is holding the texts of one source file in memory, which is already fully held as code and lines.

To keep SplitIntoFiles readable, I move three pieces into private helpers. BuildFileText assembles the header lines, the java. imports, the pending text and the block lines, and always ends with a line break. BuildBasePath joins the package folders and type name. ClaimFileName holds the suffix loop and adds the chosen name to createdFiles. It returns an empty string on cancellation, which the caller turns into a rollback. The assembly logic is moved, not changed, so each file's text stays byte for byte what it was.

Take two classes A and B, both without a package. A's block closes normally and B's block has no matching brace. Today, A plus the target extension is written under outputFolder and added to createdFiles, the method returns false, and the caller writes the unsplit code as well. After the change, A is only planned, IndexOfBlockEnd returns -1 for B, the name for A is removed again, nothing is written and the method returns false. createdFiles is exactly as it was on entry.

Now take a single class Order followed by a trailing comment line after its closing brace. Today Order's file is written, and then "\r\n", the comment and "\r\n" are appended to it. After the change, the same three pieces are joined to the planned text before the one write, so the final content is unchanged. With some encodings AppendFile might add its own preamble a second time. That is probably not the case, but if it is, the single write avoids it.

The return values do not change. Cancellation, an unmatched block and a failed write still give false. Otherwise the method still returns foundType, including true with nothing written when a declaration was seen but no block opened. The one new false comes from the leftover text: a failure there used to escape as an exception and now shows up as a failed write. The typeWritten flag is set when a block is planned rather than written. Header handling only cares that a block has been taken, so that is the same point in the walk, and I reword its comment. The class summary, the method summary and the comments about claiming names and unmatched blocks all describe immediate writes, so they need rewording as well.

One edge case: the rollback deletes paths this call wrote. If such a path already held a file from an earlier, separate run, that file was overwritten anyway, and the caller's fallback writes the full output next. Another: createdFiles.Remove removes the first match. Every planned name was checked absent before it was added, so the first match is the one this call added.

A test should split code with one good class followed by one unclosed class into an empty folder and assert three things: false, createdFiles empty, and no file for the good class on disk. A second test should keep the existing positive case, check that a trailing comment after the last block appears at the end of the last file, and check that two same-named types still produce the plain name and the name with suffix 1.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Writes converted code out as separate files, one per class, interface or enum block, and gives
 /// the folder used for helper classes. SplitIntoFiles walks the lines once: package and import
-/// lines build a header, and a type declaration that opens a block is written together with that
-/// header, any text gathered since the previous block, and every line up to the block's close. Each
-/// file lands in a folder built from the package name or directly in the output folder, with the
-/// shared createdFiles list deciding numeric suffixes. Text left over after the last block is
-/// appended to the last file written.
+/// lines build a header, and a type declaration that opens a block is planned as one file together
+/// with that header, any text gathered since the previous block, and every line up to the block's
+/// close. Each file lands in a folder built from the package name or directly in the output folder,
+/// with the shared createdFiles list deciding numeric suffixes. Text left over after the last block
+/// is added to the end of the last planned file. Files are only written once the whole code has
+/// been split, and a split that fails leaves no files and no claimed names behind.
 /// </summary>
 internal static class JavaFileSplitter {
     public static string HelperClassFolder {
@@ -27,7 +28,8 @@
     /// <summary>
     /// Returns false on cancellation, an unmatched block or a failed write, and otherwise whether any type
     /// declaration was seen. Each file path written is appended to createdFiles, which is also used
-    /// to avoid name clashes.
+    /// to avoid name clashes. When false is returned, the names this call claimed are removed from
+    /// createdFiles again and any file it already wrote is deleted.
     /// </summary>
     public static bool SplitIntoFiles(string code, string outputFolder, string packageRootFolder, System.Collections.Generic.List<string> createdFiles, System.Text.Encoding encoding) {
         // Collects every line that is not a header line or part of a written block; it is emitted
@@ -38,8 +40,8 @@
         // Starts at -1 because the loop advances the index before reading a line.
         int lineIndex = -1;
         System.Collections.Generic.List<string> lines = CodeTextSearch.SplitLines(code);
-        // Once a block has been written, later import lines are no longer taken as header lines
-        // and fall into pendingText, until a new package line resets this flag.
+        // Once a block has been taken into a file, later import lines are no longer taken as header
+        // lines and fall into pendingText, until a new package line resets this flag.
         bool typeWritten = false;
         bool hasPackage = false;
         string packageName = "";
@@ -47,9 +49,13 @@
         System.Collections.Generic.List<string> headerLines = new System.Collections.Generic.List<string>();
         System.Collections.Generic.List<string> javaImports = new System.Collections.Generic.List<string>();
         bool foundType = false;
-        string lastFileName = "";
+        // Names and texts of the files planned so far, in order; nothing is written until the
+        // whole code has been walked.
+        System.Collections.Generic.List<string> plannedNames = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> plannedTexts = new System.Collections.Generic.List<string>();
         while (lineIndex < lines.Count - 1) {
             if (AppCore.IsCancelled) {
+                ReleaseFiles(createdFiles, plannedNames, 0);
                 return false;
             }
             lineIndex++;
@@ -124,98 +130,27 @@
                             }
                             if (opensBlock) {
                                 int blockEnd = BlockSearch.IndexOfBlockEnd(lines, lineIndex);
-                                // An unmatched block ends the whole split; files written earlier
-                                // stay on disk and in createdFiles.
+                                // An unmatched block ends the whole split; nothing has been written
+                                // yet, so only the names claimed so far are released.
                                 if (blockEnd == -1) {
+                                    ReleaseFiles(createdFiles, plannedNames, 0);
                                     return false;
                                 }
-                                System.Text.StringBuilder fileText = new System.Text.StringBuilder();
-                                foreach (string headerLine in headerLines) {
-                                    if (fileText.Length == 0) {
-                                        fileText.Append(headerLine);
-                                    } else {
-                                        fileText.Append("\r\n" + headerLine);
-                                    }
-                                }
-                                foreach (string javaImport in javaImports) {
-                                    if (fileText.Length == 0) {
-                                        fileText.Append(javaImport);
-                                    } else {
-                                        fileText.Append("\r\n" + javaImport);
-                                    }
-                                }
-                                // A line break separates the header from the pending text or
-                                // block, and is added only when there was a header.
-                                if (headerLines.Count > 0 || javaImports.Count > 0) {
-                                    fileText.Append("\r\n");
-                                }
                                 typeWritten = true;
-                                if (pendingText.Length > 0) {
-                                    if (fileText.Length == 0) {
-                                        fileText.Append(pendingText.ToString());
-                                    } else {
-                                        fileText.Append("\r\n" + pendingText.ToString());
-                                    }
-                                    pendingText = new System.Text.StringBuilder();
-                                }
-                                // Block lines are copied from the original list, so their trailing
-                                // comments are kept.
-                                for (int blockLine = lineIndex; blockLine <= blockEnd; blockLine++) {
-                                    string blockText = lines[blockLine];
-                                    if (fileText.Length == 0) {
-                                        fileText.Append(blockText);
-                                    } else {
-                                        fileText.Append("\r\n" + blockText);
-                                    }
-                                }
-                                if (!OrdinalText.EndsWithOrdinal(fileText.ToString(), "\r\n")) {
-                                    fileText.Append("\r\n");
-                                }
-                                string basePath;
-                                // For package "a.b" and type "Foo" this gives packageRootFolder,
-                                // separator, "a", separator, "b", separator, "Foo"; without a
-                                // package or the option it is outputFolder, separator, "Foo".
-                                if (packageName.Length > 0 && Options.SharedConversionOptions.BaseOutputFolderStructureOnPackageStructure) {
-                                    string packageFolder = "";
-                                    string[] packageParts = packageName.Split('.', System.StringSplitOptions.None);
-                                    for (int i = 0; i < packageParts.Length; i++) {
-                                        packageFolder = packageFolder + packageParts[i] + System.IO.Path.DirectorySeparatorChar;
-                                    }
-                                    basePath = packageRootFolder + System.IO.Path.DirectorySeparatorChar + packageFolder + typeName;
-                                } else {
-                                    basePath = outputFolder + System.IO.Path.DirectorySeparatorChar + typeName;
-                                }
-                                string fileName;
-                                int suffix = 0;
-                                // If "Foo" plus the extension is already listed, "Foo1", then
-                                // "Foo2" and so on are tried until a name is free; names are
-                                // compared as exact strings.
-                                while (true) {
-                                    if (AppCore.IsCancelled) {
-                                        return false;
-                                    }
-                                    if (suffix == 0) {
-                                        fileName = basePath + TargetLanguage.FileExtension;
-                                    } else {
-                                        fileName = basePath + suffix.ToString() + TargetLanguage.FileExtension;
-                                    }
-                                    if (!createdFiles.Contains(fileName)) {
-                                        break;
-                                    }
-                                    suffix++;
-                                }
-                                lastFileName = fileName;
-                                // The name is claimed before writing, so a failed write removes it
-                                // again and the method returns false.
-                                createdFiles.Add(fileName);
-                                try {
-                                    OutputFileWriter.WriteFile(lastFileName, fileText.ToString(), encoding);
-                                } catch (System.Exception) {
-                                    createdFiles.Remove(lastFileName);
+                                string fileText = BuildFileText(headerLines, javaImports, pendingText.ToString(), lines, lineIndex, blockEnd);
+                                pendingText = new System.Text.StringBuilder();
+                                string basePath = BuildBasePath(packageName, typeName, outputFolder, packageRootFolder);
+                                // The name is claimed now so that a later block of the same name
+                                // gets a suffix; an empty name means the split was cancelled.
+                                string fileName = ClaimFileName(basePath, createdFiles);
+                                if (fileName.Length == 0) {
+                                    ReleaseFiles(createdFiles, plannedNames, 0);
                                     return false;
                                 }
+                                plannedNames.Add(fileName);
+                                plannedTexts.Add(fileText);
                                 // Resumes after the block's last line, so types nested inside a
-                                // written block are never split out on their own.
+                                // planned block are never split out on their own.
                                 lineIndex = blockEnd;
                                 continue;
                             }
@@ -240,14 +175,112 @@
                 pendingText.Append("\r\n" + _g387.CurrentLine);
             }
         }
-        // Leftover text goes to the last written file between line breaks; if no file was written,
-        // it is dropped.
-        if (pendingText.Length > 0 && lastFileName.Length > 0) {
-            string remainder = "\r\n" + pendingText.ToString();
-            remainder += "\r\n";
-            OutputFileWriter.AppendFile(lastFileName, remainder, encoding);
+        // Leftover text goes to the end of the last planned file between line breaks; if no file
+        // was planned, it is dropped.
+        if (pendingText.Length > 0 && plannedNames.Count > 0) {
+            int last = plannedTexts.Count - 1;
+            plannedTexts[last] = plannedTexts[last] + "\r\n" + pendingText.ToString() + "\r\n";
+        }
+        // Files are written only after the whole code has been split. A cancellation or failed
+        // write deletes what this call already wrote and releases every name it claimed.
+        for (int i = 0; i < plannedNames.Count; i++) {
+            if (AppCore.IsCancelled) {
+                ReleaseFiles(createdFiles, plannedNames, i);
+                return false;
+            }
+            try {
+                OutputFileWriter.WriteFile(plannedNames[i], plannedTexts[i], encoding);
+            } catch (System.Exception) {
+                // The failing file may have been partly written, so it is deleted as well.
+                ReleaseFiles(createdFiles, plannedNames, i + 1);
+                return false;
+            }
         }
         return foundType;
+    }
+    /// <summary>
+    /// Builds the text of one output file: the header lines, then the java. imports, then the
+    /// pending text, then the lines from firstLine to lastLine, always ending with a line break.
+    /// </summary>
+    private static string BuildFileText(System.Collections.Generic.List<string> headerLines, System.Collections.Generic.List<string> javaImports, string pendingText, System.Collections.Generic.List<string> lines, int firstLine, int lastLine) {
+        System.Text.StringBuilder fileText = new System.Text.StringBuilder();
+        foreach (string headerLine in headerLines) {
+            if (fileText.Length == 0) {
+                fileText.Append(headerLine);
+            } else {
+                fileText.Append("\r\n" + headerLine);
+            }
+        }
+        foreach (string javaImport in javaImports) {
+            if (fileText.Length == 0) {
+                fileText.Append(javaImport);
+            } else {
+                fileText.Append("\r\n" + javaImport);
+            }
+        }
+        // A line break separates the header from the pending text or block, and is added only
+        // when there was a header.
+        if (headerLines.Count > 0 || javaImports.Count > 0) {
+            fileText.Append("\r\n");
+        }
+        if (pendingText.Length > 0) {
+            if (fileText.Length == 0) {
+                fileText.Append(pendingText);
+            } else {
+                fileText.Append("\r\n" + pendingText);
+            }
+        }
+        // Block lines are copied from the original list, so their trailing comments are kept.
+        for (int blockLine = firstLine; blockLine <= lastLine; blockLine++) {
+            string blockText = lines[blockLine];
+            if (fileText.Length == 0) {
+                fileText.Append(blockText);
+            } else {
+                fileText.Append("\r\n" + blockText);
+            }
+        }
+        if (!OrdinalText.EndsWithOrdinal(fileText.ToString(), "\r\n")) {
+            fileText.Append("\r\n");
+        }
+        return fileText.ToString();
+    }
+    private static string BuildBasePath(string packageName, string typeName, string outputFolder, string packageRootFolder) {
+        // For package "a.b" and type "Foo" this gives packageRootFolder, separator, "a", separator,
+        // "b", separator, "Foo"; without a package or the option it is outputFolder, separator,
+        // "Foo".
+        if (packageName.Length > 0 && Options.SharedConversionOptions.BaseOutputFolderStructureOnPackageStructure) {
+            string packageFolder = "";
+            string[] packageParts = packageName.Split('.', System.StringSplitOptions.None);
+            for (int i = 0; i < packageParts.Length; i++) {
+                packageFolder = packageFolder + packageParts[i] + System.IO.Path.DirectorySeparatorChar;
+            }
+            return packageRootFolder + System.IO.Path.DirectorySeparatorChar + packageFolder + typeName;
+        }
+        return outputFolder + System.IO.Path.DirectorySeparatorChar + typeName;
+    }
+    /// <summary>
+    /// If "Foo" plus the extension is already listed, "Foo1", then "Foo2" and so on are tried until
+    /// a name is free; names are compared as exact strings. The free name is added to createdFiles
+    /// and returned. On cancellation an empty string is returned and nothing is added.
+    /// </summary>
+    private static string ClaimFileName(string basePath, System.Collections.Generic.List<string> createdFiles) {
+        int suffix = 0;
+        while (true) {
+            if (AppCore.IsCancelled) {
+                return "";
+            }
+            string fileName;
+            if (suffix == 0) {
+                fileName = basePath + TargetLanguage.FileExtension;
+            } else {
+                fileName = basePath + suffix.ToString() + TargetLanguage.FileExtension;
+            }
+            if (!createdFiles.Contains(fileName)) {
+                createdFiles.Add(fileName);
+                return fileName;
+            }
+            suffix++;
+        }
     }
     private static bool IsClassDeclaration(string line) {
         int position = CodeTextSearch.IndexOfWholeWord(line, "class ", 0, true);
@@ -298,4 +331,22 @@
         }
         return IdentifierReader.ReadWordEndingAt(line.TrimEnd('{'), -1);
     }
+    /// <summary>
+    /// Undoes the files planned by one split: every planned name is removed from createdFiles, and
+    /// the first writtenCount of them, which may already be on disk, are deleted. Deletion errors
+    /// are ignored, since the split is failing anyway.
+    /// </summary>
+    private static void ReleaseFiles(System.Collections.Generic.List<string> createdFiles, System.Collections.Generic.List<string> plannedNames, int writtenCount) {
+        for (int i = 0; i < plannedNames.Count; i++) {
+            createdFiles.Remove(plannedNames[i]);
+            if (i < writtenCount) {
+                try {
+                    if (System.IO.File.Exists(plannedNames[i])) {
+                        System.IO.File.Delete(plannedNames[i]);
+                    }
+                } catch (System.Exception) {
+                }
+            }
+        }
+    }
 }
